The confirmation shown after creating or updating the job that marks inactive processes is malformed when optional choices are left out. Without deletion there is a double space before the schedule. With recipients there is a double space between the two sentences, and without them the text ends in a stray space. A dry run with no recipients says the list "will be sent at ." and names nobody. Both actions should give a clean, complete sentence for every combination, and a dry run without recipients should say plainly that none was given. Dry runs with recipients keep their present wording.

The create and update actions for inactive processes each compose their own confirmation, and the two compositions are the same code written twice. That text is stored in TempData under Scheduling_Message and also becomes the body of the 200 reply, so whatever is wrong with it probably reaches the administrator as it stands. The job itself is added or updated before the sentence is built, so this is a defect in the report and not in the scheduling.

The first cause is the format "Inactive processes will be marked {0} {1}. ". The first placeholder takes keyword, which stays empty unless isDeleteInactiveProcesses is true, yet the spaces on both sides of it are fixed in the format. When deletion is not requested, the two spaces meet and the schedule phrase follows a gap. Marking without deleting is an ordinary choice, so this is not a rare path.

The second cause is at the end of the same format. It closes with a full stop and a space, and the notification sentence then begins with a space of its own. A filled recipient list therefore gives two spaces between the sentences, while an empty one leaves a single trailing space. One of the two has to own the separator, and the optional sentence is the right owner, because it alone knows whether it is present.

The third cause is in the dry-run branch. It formats usersToNotify straight into "will be sent at {0}." with no check, although the other branch does check for an empty list. The existing comment in the create action even records that difference. With a null or empty value the administrator reads "List of Inactive processes which are ready to be marked will be sent at .", which looks like a broken page and hides the one fact worth knowing, namely that nobody is set to receive the list.

Take a concrete case. Suppose the schedule phrase comes back as "today at 02:05 PM", deletion is off and the recipient value is "ops". The present code gives "Inactive processes will be marked  today at 02:05 PM.  ops will be notified upon completion.", with two spaces in both spots. The new code gives "Inactive processes will be marked today at 02:05 PM. ops will be notified upon completion." With deletion on and no recipients, the present result is "Inactive processes will be marked and deleted today at 02:05 PM. " with a trailing space, and the new result is the same sentence without it.

I could correct the strings in each action separately, but the two copies would then have to be kept in step by hand, and the same faults already sit in both. I prefer one private helper, GetMarkInactiveProcessesMessage, that both actions call after the entry has been added or updated. Being private, it does not become a routable action on the controller. It is static because it needs nothing from the controller instance; the manager that the action already created is handed in, so no second SchedulerManager is built.

Trimming the finished text or collapsing repeated spaces afterwards would be shorter, but it would also rewrite spaces inside the recipient list or the schedule phrase, which are not mine to alter. It would do nothing for the dry run with no recipient either. Choosing between "marked" and "marked and deleted" as a whole removes the empty placeholder, and that is the actual source of the gap.

For a dry run without recipients I need wording that claims no more than the controller knows. What the executor does with an empty recipient list still has to be checked, so I do not promise that a list will be produced or delivered. The text says that the dry run is scheduled and that no recipient was given for the list. That holds in both actions, because by then Add has returned or Update has accepted the change. I keep the reply a 200 and do not refuse the request: an empty list is accepted today, and turning it into an error would be a different decision.

Several things have to stay put. A dry run with recipients keeps its sentence word for word, including the slightly odd "sent at". The schedule phrase is still computed only when the run is not a dry run, with the same hour format and the same schedule fields, so GetScheduleOfJob is called in exactly the cases where it is called now. The helper runs inside the existing try block, so an exception while composing is still logged and answered with a 400 as before.

The emptiness test remains string.IsNullOrEmpty, which is what the present branch uses. A value made only of blanks would still count as a recipient. I leave that alone, since the same string also goes into the job's XML, and a stricter rule in the message alone could make the confirmation disagree with what was stored.

Two comments need attention besides the code. The summary of the create action says a dry run only tells where the list will be sent, which is no longer the whole story once the missing recipient is mentioned. The summary of the update action speaks of the same dry-run and keyword rules, and the keyword no longer exists as a separate value. The inline remark about the unchecked dry-run recipient goes away together with the behaviour it describes.

A test should pin the exact text for the combinations that matter: marking only and marking with deletion, each with and without recipients, and a dry run with and without them. Whole-string comparison is important here, because a check that merely looks for a fragment would miss a doubled or trailing space. I would run the same expectations against both the create and the update action, and confirm that the stored TempData value equals the text returned in the reply.

@@ -533,7 +533,8 @@
         /// <summary>
         /// Schedules the job that marks inactive processes. isDryRun and isDeleteInactiveProcesses
         /// go into the XML, and isMarckInactiveNow picks the start time. In a dry run the message
-        /// only says where the list will be sent, and no schedule phrase is computed.
+        /// only says where the list will be sent, or that no recipient was given for it, and no
+        /// schedule phrase is computed.
         /// </summary>
         public ActionResult CreateMarkInactiveProcessesEntry(bool isDryRun, bool isDeleteInactiveProcesses, bool isMarckInactiveNow, string scheduleType, string scheduleDay, string scheduleTime, string usersToNotify, string hostName)
         {
@@ -562,28 +563,7 @@
                 objSchedulerManager.Add(xmlForMarkInactiveProcesses, ZenteVex.SVCore.SVCoreUtility.ZenteVexAssemblyName, "MarkInactiveProcesses", "ZenteVex.Service.MarkInactiveProcessesExecutor", runJobFrom, hostName);
                 logger.Info("Successfully created SVService entry.");
 
-                // The dry-run message uses usersToNotify whether or not it is empty; the check for
-                // an empty recipient list applies only in the non-dry branch.
-                if (isDryRun)
-                {
-                    messageToBeDisplayed = string.Format("List of Inactive processes which are ready to be marked will be sent at {0}.", usersToNotify);
-                }
-                else
-                {
-                    string jobScheduledTime = objSchedulerManager.GetScheduleOfJob(runJobFrom.ToString("hh:mm tt"), scheduleType, scheduleDay, scheduleTime);
-                    string keyword = string.Empty;
-                    // "and deleted" is inserted only when deletion was requested, giving "Inactive
-                    // processes will be marked and deleted" followed by the schedule phrase.
-                    if (isDeleteInactiveProcesses)
-                    {
-                        keyword = "and deleted";
-                    }
-                    messageToBeDisplayed = string.Format("Inactive processes will be marked {0} {1}. ", keyword, jobScheduledTime);
-                    if (!string.IsNullOrEmpty(usersToNotify))
-                    {
-                        messageToBeDisplayed += string.Format(" {0} will be notified upon completion.", usersToNotify);
-                    }
-                }
+                messageToBeDisplayed = GetMarkInactiveProcessesMessage(objSchedulerManager, runJobFrom, isDryRun, isDeleteInactiveProcesses, scheduleType, scheduleDay, scheduleTime, usersToNotify);
 
                 TempData["Scheduling_Message"] = messageToBeDisplayed;
             }
@@ -599,7 +579,7 @@
 
         /// <summary>
         /// Update counterpart of CreateMarkInactiveProcessesEntry. It uses the same XML and start
-        /// time and the same dry-run and keyword rules for the message, and it turns Update's codes
+        /// time and composes its message through the same helper, and it turns Update's codes
         /// 1 and 2 into 400 replies.
         /// </summary>
         public ActionResult UpdateMarkInactiveProcessesEntry(long id, bool isDryRun, bool isDeleteInactiveProcesses, bool isMarckInactiveNow, string scheduleType, string scheduleDay, string scheduleTime, string usersToNotify, string hostName, string timeStamp)
@@ -636,24 +616,7 @@
                 }
                 logger.Info("Successfully updated SVService entry.");
 
-                if (isDryRun)
-                {
-                    messageToBeDisplayed = string.Format("List of Inactive processes which are ready to be marked will be sent at {0}.", usersToNotify);
-                }
-                else
-                {
-                    string jobScheduledTime = objSchedulerManager.GetScheduleOfJob(runJobFrom.ToString("hh:mm tt"), scheduleType, scheduleDay, scheduleTime);
-                    string keyword = string.Empty;
-                    if (isDeleteInactiveProcesses)
-                    {
-                        keyword = "and deleted";
-                    }
-                    messageToBeDisplayed = string.Format("Inactive processes will be marked {0} {1}. ", keyword, jobScheduledTime);
-                    if (!string.IsNullOrEmpty(usersToNotify))
-                    {
-                        messageToBeDisplayed += string.Format(" {0} will be notified upon completion.", usersToNotify);
-                    }
-                }
+                messageToBeDisplayed = GetMarkInactiveProcessesMessage(objSchedulerManager, runJobFrom, isDryRun, isDeleteInactiveProcesses, scheduleType, scheduleDay, scheduleTime, usersToNotify);
                 TempData["Scheduling_Message"] = messageToBeDisplayed;
             }
             catch (Exception ex)
@@ -664,6 +627,40 @@
 
             trace_logger.Exiting();
             return this.HttpStatusResult(HttpStatusCode.OK, messageToBeDisplayed);
+        }
+
+        /// <summary>
+        /// Composes the confirmation for the create and update actions of the inactive-processes
+        /// job. Deletion and recipients are optional, and leaving either out must not leave a
+        /// stray space or an unfinished sentence behind.
+        /// </summary>
+        private static string GetMarkInactiveProcessesMessage(SchedulerManager objSchedulerManager, DateTime runJobFrom, bool isDryRun, bool isDeleteInactiveProcesses, string scheduleType, string scheduleDay, string scheduleTime, string usersToNotify)
+        {
+            bool hasRecipients = !string.IsNullOrEmpty(usersToNotify);
+
+            if (isDryRun)
+            {
+                // The list is the only outcome of a dry run, so a missing recipient is stated.
+                if (!hasRecipients)
+                {
+                    return "Dry run for inactive processes is scheduled, but no recipient was given for the list.";
+                }
+
+                return string.Format("List of Inactive processes which are ready to be marked will be sent at {0}.", usersToNotify);
+            }
+
+            string jobScheduledTime = objSchedulerManager.GetScheduleOfJob(runJobFrom.ToString("hh:mm tt"), scheduleType, scheduleDay, scheduleTime);
+            string action = isDeleteInactiveProcesses ? "marked and deleted" : "marked";
+            string message = string.Format("Inactive processes will be {0} {1}.", action, jobScheduledTime);
+
+            // The notify sentence brings its own leading space, so the first one ends at its
+            // full stop.
+            if (hasRecipients)
+            {
+                message += string.Format(" {0} will be notified upon completion.", usersToNotify);
+            }
+
+            return message;
         }
 
         /// <summary>
